Both Json.NET samples only ever round-trip the plain JNSimpleObjectModel. JNSubClassModel sits next to them with its extra string property, but nothing shows it being serialized and read back. Because the samples read into the base type, that property would be silently dropped even if a subclass instance went in. Each sample should get an opt-in switch, `UseSubClass`, that builds the subclass instead and reads it back as the subclass, so the extra property visibly survives. When the switch is off, the samples must behave exactly as they do now.

Right now JNSimpleObjectSample builds a JNSimpleObjectModel with an object initializer. It turns the model into text with JsonConvert.SerializeObject and reads it back with JsonConvert.DeserializeObject<JNSimpleObjectModel>. It then logs the IntList count, which is 4. JNBsonSample does the same through a BsonWriter and BsonReader over memory streams. It logs the Base64 of the bytes and then StringValue, "Simple Object", when the result is not null. JNSubClassModel is declared at the bottom with one extra property, SubClassStringValue. No sample ever uses it, so the file's own example of inheritance is never exercised.

The cause of the gap is that the target type is fixed in two places. Serialization already follows the runtime type, so a subclass instance would have its extra property written. Deserialization is hard-wired to JNSimpleObjectModel, both in the generic DeserializeObject call and in serilizer.Deserialize<JNSimpleObjectModel>. Json.NET ignores members the target type does not have by default. A subclass going through either sample today would therefore come back as a plain base object, with SubClassStringValue quietly lost. That is exactly the kind of surprise an example file should show how to avoid.

I want a small opt-in option rather than a new sample class. Both existing samples already set up the same model. A third class would copy that setup a third time and still leave the BSON path without a subclass demonstration. So I give each sample a public bool property, UseSubClass, defaulting to false. Callers construct the samples with new and call Sample() with nothing else, so a settable property keeps those calls compiling and behaving the same. A constructor parameter with a default would also work, but a property reads more naturally next to the parameterless construction.

For building the model, I switch from an object initializer to a conditional expression. It yields either a new JNSubClassModel with SubClassStringValue set to "Sub Class Object", or a plain new JNSimpleObjectModel. The five shared properties are then assigned on the variable one by one. C# gives the conditional expression the type JNSimpleObjectModel, because the subclass converts implicitly to the base. The declared type of model stays as it is. The five values are exactly the ones the initializer sets today, so the default path produces the same object as before.

I leave ObjectType at JNObjectType.BaseClass even for the subclass. The enum lives elsewhere, and I would first have to check whether it has a member meant for subclasses. Here the value is only data that rides along in the round trip. Picking a member I have not confirmed would risk a compile error for no real gain.

For reading back, I use the non-generic overloads with model.GetType() as the target type. JsonConvert.DeserializeObject(string, Type) and JsonSerializer.Deserialize(JsonReader, Type) both return object, so the result is cast to JNSimpleObjectModel. Taking the type from the instance just written keeps one source of truth: whatever the sample built is what it reads back. It also avoids a second conditional that could drift from the first.

I considered having Json.NET embed type names with TypeNameHandling, so that a read into the base type would rebuild the subclass by itself. I reject that here. It changes the written JSON and BSON, adding metadata to the default output too unless it is made conditional. It also teaches a pattern that needs care with input from outside. Reading into a known type is simpler and matches what the samples are meant to show.

The logging gains one step in each sample. After the existing log lines, the result is tested with as JNSubClassModel. When that succeeds, SubClassStringValue is logged. On the default path the test fails and nothing extra is printed, so the log output stays exactly as it is today.

The BSON sample keeps its existing null check around the logging and nests the subclass check inside it. That way both log lines only appear for a non-null result. I update the comment above that block to say what a successful subclass round trip prints. In the text sample, the comment about logging 4 stays true in both modes.

Take the default case first. UseSubClass is false, model is a JNSimpleObjectModel, and model.GetType() is typeof(JNSimpleObjectModel). The JSON text carries the same five properties as now, and the read-back produces a JNSimpleObjectModel. The only log line is 4, and the BSON sample logs the same Base64 string followed by "Simple Object". This is identical to the present lines.

Now set UseSubClass to true. The text sample serializes a JNSubClassModel, so the JSON now also holds "SubClassStringValue":"Sub Class Object". The sample deserializes into JNSubClassModel and logs 4, then "Sub Class Object". Under the present lines, that same instance would come back as a JNSimpleObjectModel and only 4 would be logged. The BSON sample logs a longer Base64 string, because the document now has a sixth field, then "Simple Object", then "Sub Class Object".

Beyond the two samples, the header comment at the top of the file has to mention the option, because it currently says both samples always build the plain model. The JNSubClassModel summary stays accurate as written. A test should run both samples with UseSubClass left at false and with it set to true, and neither run may throw. Ideally it also asserts that the read-back object is a JNSubClassModel whose SubClassStringValue equals "Sub Class Object", while the default run still yields exactly a JNSimpleObjectModel.

@@ -2,7 +2,9 @@
  * Demonstrates Json.NET round trips of one model. JNSimpleObjectSample converts it to JSON text
  * and back, and JNBsonSample writes it as binary BSON into a memory stream and reads it back. Both
  * build the same JNSimpleObjectModel with five properties set, including a four-item int list, so
- * the results can be compared. JNSubClassModel adds one string property to that model.
+ * the results can be compared. JNSubClassModel adds one string property to that model; setting
+ * UseSubClass on either sample builds and reads back a JNSubClassModel instead, so that property
+ * takes part in the round trip too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,46 +18,66 @@
     public class JNSimpleObjectSample
     {
         /// <summary>
+        /// When true, the sample builds a JNSubClassModel and reads the text back as that subclass,
+        /// so SubClassStringValue takes part in the round trip. Defaults to false.
+        /// </summary>
+        public bool UseSubClass { get; set; }
+
+        /// <summary>
         /// Round-trips through a JSON string; the new object is a separate instance built only from
         /// the text.
         /// </summary>
         public void Sample()
         {
-            // Create the object
-            JNSimpleObjectModel model = new JNSimpleObjectModel()
-            {
-                IntValue = 5,
-                FloatValue = 4.98F,
-                StringValue = "Simple Object",
-                IntList = new List<int>() { 4, 7, 25, 34 },
-                ObjectType = JNObjectType.BaseClass
-            };
+            // Create the object, as the subclass when asked for
+            JNSimpleObjectModel model = UseSubClass
+                ? new JNSubClassModel() { SubClassStringValue = "Sub Class Object" }
+                : new JNSimpleObjectModel();
+            model.IntValue = 5;
+            model.FloatValue = 4.98F;
+            model.StringValue = "Simple Object";
+            model.IntList = new List<int>() { 4, 7, 25, 34 };
+            model.ObjectType = JNObjectType.BaseClass;
 
             // Turn the object into text
             String jsonText = JsonConvert.SerializeObject(model);
 
-            // Turn the text into a new object
-            JNSimpleObjectModel newObject = JsonConvert.DeserializeObject<JNSimpleObjectModel>(jsonText);
+            // Turn the text into a new object of the same type that was written
+            Type targetType = model.GetType();
+            JNSimpleObjectModel newObject = (JNSimpleObjectModel)JsonConvert.DeserializeObject(jsonText, targetType);
 
             // Logs 4 when the list of four ints survives the round trip.
             Debug.Log(newObject.IntList.Count);
+
+            // Logs "Sub Class Object" when the subclass property survives as well.
+            JNSubClassModel subObject = newObject as JNSubClassModel;
+            if (subObject != null)
+            {
+                Debug.Log(subObject.SubClassStringValue);
+            }
         }
     }
 
     //=============================================
     public class JNBsonSample
     {
+        /// <summary>
+        /// When true, the sample builds a JNSubClassModel and reads the bytes back as that subclass,
+        /// so SubClassStringValue takes part in the round trip. Defaults to false.
+        /// </summary>
+        public bool UseSubClass { get; set; }
+
         public void Sample()
         {
-            // Create the object
-            JNSimpleObjectModel model = new JNSimpleObjectModel()
-            {
-                IntValue = 5,
-                FloatValue = 4.98F,
-                StringValue = "Simple Object",
-                IntList = new List<int>() { 4, 7, 25, 34 },
-                ObjectType = JNObjectType.BaseClass
-            };
+            // Create the object, as the subclass when asked for
+            JNSimpleObjectModel model = UseSubClass
+                ? new JNSubClassModel() { SubClassStringValue = "Sub Class Object" }
+                : new JNSimpleObjectModel();
+            model.IntValue = 5;
+            model.FloatValue = 4.98F;
+            model.StringValue = "Simple Object";
+            model.IntList = new List<int>() { 4, 7, 25, 34 };
+            model.ObjectType = JNObjectType.BaseClass;
 
             // Turn the object into bytes
             byte[] bytes = new byte[0];
@@ -84,14 +106,22 @@
                 using (BsonReader reader = new BsonReader(ms))
                 {
                     var serilizer = new JsonSerializer();
-                    newObject = serilizer.Deserialize<JNSimpleObjectModel>(reader);
+                    // Read back as the same type that was written
+                    newObject = (JNSimpleObjectModel)serilizer.Deserialize(reader, model.GetType());
                 }
             }
 
-            // Only a non-null result is logged; a successful round trip prints "Simple Object".
+            // Only a non-null result is logged; a successful round trip prints "Simple Object",
+            // followed by "Sub Class Object" when the subclass was used.
             if (newObject != null)
             {
                 Debug.Log(newObject.StringValue);
+
+                JNSubClassModel subObject = newObject as JNSubClassModel;
+                if (subObject != null)
+                {
+                    Debug.Log(subObject.SubClassStringValue);
+                }
             }
         }
     }
